The lobby character slot code states several decisions twice. Choosing between skin and base character repeats a whole five-argument call, the arousal name colour switches the gradient in two opposite branches, the label background width goes through a value that is read and then thrown away, and the PvP slot data copies assignments its parent class already makes. A later change to one copy can easily miss the other. Please simplify these spots so each rule is written once, with no change to what a slot shows or what callers can pass.

The clearest duplication is in how the slot picks which character to draw. When mData.skinIdx is not 0, the code calls SetData with the skin id. Otherwise it makes the same call with mData.character. The other four arguments, name, grade, characterAttackType and enchant_lv, are identical in both branches. Only the first argument is really being decided, but a reader has to compare two long lines to find that out, and anyone adding or changing an argument has to do it twice.

I want the decision separated from the call. An int local starts as mData.character and is overwritten with mData.skinIdx when that is non-zero, and then there is a single SetData call. With character 101 and skinIdx 0, the present lines pass 101 and the new ones pass 101 too. With character 101 and skinIdx 5001, both pass 5001, still with the name and attack type of the base data. The existing remark about the skin replacing only the id remains true, so it moves up beside the local.

A conditional expression would be shorter there, but I prefer the plain if. The two fields are declared elsewhere, and all these lines prove is that each can be handed to an int parameter. Assigning each to an int local relies on exactly that conversion and nothing more, whereas a conditional expression also needs the two operand types to agree with each other. It also keeps the first argument an int, so the call still resolves to the same overload.

The name gradient has a similar shape. The test IsArousalCharacter == 1 is followed by applyGradient = true in one branch and applyGradient = false in the other, which only copies the condition into the property. Holding the result in a bool and assigning it directly says the same thing once, leaving the bottom colour as the only conditional step. For a value of 1 the gradient goes on and then gradientBottom becomes ArousalNameColor, in the same order as now. For 0 it goes off and gradientBottom is left alone, as now. I use a local rather than reading applyGradient back, so nothing depends on the label's getter. The surrounding data != null check stays, because without stored data the gradient setting must not be touched.

In the sprite loop, width is initialised from sprite.width and overwritten on the very next line, so the initial read has no purpose and suggests that the old size matters. The result is also the same for every sprite, since it depends only on maxWidth. Working it out once before the loop makes that plain. If maxWidth is 100, every sprite gets 120 before and after. The cast still applies to maxWidth before 20 is added, so 100.7 also gives 120. With no child sprites the loop body simply never runs.

The PvP constructor assigns data, isUsing, isUpdateSlotState and onClickListener by hand, although its parent CharacterSlotData has a constructor taking the same four values. Chaining to that constructor removes the copy, and a field handled there later would reach PvP slots without a second edit. The inherited data field is already set when the body runs, so the ban check sees the same value: null still gives isBan false without touching FriendManager, and anything else still goes through IsBanCharacterPvPCharacter.

The constructor's signature and its optional arguments stay exactly as they are, so existing construction sites should compile unchanged. Elsewhere in the program, slots read isBan, onClickListener and isUseSelectObject from such data objects, and the first two are still filled from the same sources. I see no need for a shared helper across these four spots: they have nothing in common beyond the repetition, and each is simplest when fixed in place.

A test should pin down the id choice for a zero and a non-zero skinIdx, and the gradient flag when one slot shows an arousal character and then an ordinary one, since a reused label must have the gradient switched off again. It should also check that a PvP slot built with all four arguments exposes each of them, and that one built with null data is not banned. The width rule needs one case with two sprites of different starting sizes that both end at the same width.

@@ -97,14 +97,11 @@
 			// 각성 캐릭터 이름 색 노랑색
 			if(data != null)
 			{
-				if(data.IsArousalCharacter == 1)
+				bool isArousal = (data.IsArousalCharacter == 1);
+				nameLabel.applyGradient = isArousal;
+				if(isArousal)
 				{
-					nameLabel.applyGradient = true;
 					nameLabel.gradientBottom = CommonConst.ArousalNameColor;
-				}
-				else
-				{
-					nameLabel.applyGradient = false;
 				}
 			}
 		}
@@ -133,16 +130,14 @@
 			levelLabel.text = "LV" + mData.level;
 		
 		//skin idx 가 존재하면 해당 스킨의 정보로 셋팅.
+		// A non-zero skinIdx replaces the character id for the gauge and texture, while name
+		// and attack type still come from the base data.
+		int displayCharacter = mData.character;
 		if(mData.skinIdx != 0)
 		{
-			// A non-zero skinIdx replaces the character id for the gauge and texture, while name
-			// and attack type still come from the base data.
-			SetData(mData.skinIdx, mData.name, mData.grade, mData.characterAttackType, mData.enchant_lv);
-		}
-		else
-		{
-			SetData(mData.character, mData.name, mData.grade, mData.characterAttackType, mData.enchant_lv);
-		}
+			displayCharacter = mData.skinIdx;
+		}
+		SetData(displayCharacter, mData.name, mData.grade, mData.characterAttackType, mData.enchant_lv);
 		
 		CommonUtil.SetCharacterEnchantLabel(enchantLabel, mData);
 
@@ -203,11 +198,10 @@
 		// Each child sprite is then resized to that width plus 20, e.g. a label printed 100 wide
 		// at scale 1 gives a sprite 120 wide.
 		UISprite[] spriteArray = labelObject.GetComponentsInChildren<UISprite>(true);
+		int spriteWidth = (int)maxWidth + 20;
 		foreach(UISprite sprite in spriteArray)
 		{
-			int width = sprite.width;
-			width = (int)maxWidth + 20;
-			sprite.width = width;
+			sprite.width = spriteWidth;
 		}
 	}
 
@@ -264,11 +258,8 @@
 	/// the local player's PvP league grade, read from FriendManager once at construction.
 	/// </summary>
 	public CharacterSlotDataForPVP(CharacterData _data, bool _isUsing = false, bool _isUpdateSlotState = false, CharacterSlotBase.OnClickListener _listener = null)
-	{
-		data = _data;
-		isUsing = _isUsing;
-		isUpdateSlotState = _isUpdateSlotState;
-		onClickListener = _listener;
+		: base(_data, _isUsing, _isUpdateSlotState, _listener)
+	{
 		 // PVP 밴 캐릭터
 		isBan = (data == null) ? false : CommonUtil.IsBanCharacterPvPCharacter(data.character, FriendManager.instance.myData.pvp_league_grade);
 	}
